When in-place label editing goes wrong, the console gives nothing to work with. A missing UILabel only shows up as a bare null reference on the first click. Any '|' that belongs to the text, or is typed into it, disappears silently. If other code replaces the label text during editing, the next key can throw with no hint of the cause. Each of these cases should produce a clear message naming the object. There should also be an optional per-object log of editing steps, off by default, that never prints the text itself. Editing results must stay exactly as they are.

The component keeps its caret inside the label text and remembers its index in _pos. That works as long as three things hold: there is a UILabel, the caret character never occurs as ordinary text, and nobody else writes to the label while it is being edited. None of the three is checked when editing starts, and none leaves a clear message when it fails. What follows is either lost characters or an exception that points at the wrong place.

The missing label is the simplest case. Awake stores whatever GetComponent returns and moves on. The trouble appears in StartInput, which first sets _inputInProcess to true and then reads _label.text.Length, so the first click ends in a NullReferenceException. The stack trace names StartInput, while the real mistake is how the object is set up. An error logged from Awake puts the message where the mistake is, before anyone clicks.

The second case is real data loss. RemoveCarat replaces every '|' in the text, not just the one StartInput appended. Take a label holding "a|b". StartInput sets _pos to 3 and the text becomes "a|b|". FinishInput then writes "ab" back, and the user's character is gone. With the new lines the result is still "ab", but StartInput warns that the text already holds 1 such character and that editing removes it.

Typing the character has a stranger effect. With "ab" and the caret at 1, the label shows "a|b". Typing '|' inserts it at 1, giving "a||b"; MoveCarat strips both, raises the position to 2 and shows "ab|". Nothing is inserted, yet the caret jumps past 'b'. That looks like a caret bug unless one knows the reason. A warning in AddSymbols names it, and the outcome itself stays the same.

FinishInput deserves its own look because it is public, and BuildSettingsInputView calls it directly. It strips the caret character whether or not editing is under way. Outside editing there is no caret to take away, so each '|' it removes belongs to the text. I record the flag before it is cleared and warn only in that situation. During editing the loss has already been reported by StartInput or AddSymbols, so a second message would only repeat it.

The third case is the label being rewritten from outside. Suppose editing starts on "hello", so _pos is 5, and other code then sets the text to "hi". A Backspace calls Remove with index 4 on a string of length 2 and throws an ArgumentOutOfRangeException. That exception says nothing about the outside write. Under the new lines a warning gives position 5 and text length 2, and the same exception still follows if the key is pressed.

I put this check at the top of Update, ahead of the key handling. The invariant is easy to state there: between frames, the character at _pos is the caret. StartInput appends it at exactly that index, and MoveCarat reinserts it at the value it has just stored. Inside MoveCarat the check would be wrong, because RemoveSymbol and AddSymbols have already shifted the text by the time they call it, and every ordinary keystroke would look like a fault.

Running every frame means the message must not repeat every frame. A flag holds it back after the first report, and it clears as soon as the caret is found again, so a second outside write later on is reported too. StartInput clears it as well, so a new round of editing never inherits silence from the last one. The cost is one string read and one character comparison per frame, and only while editing is active.

The check must not introduce failures of its own. If the label is missing, StartInput throws after the flag is already true, so Update keeps running; the check returns early for a null label. It also treats null text as empty and tests that _pos is not negative before indexing, since FinishInput leaves it at -1. For the same reason StartInput counts stray characters only after the line that already reads the text, so the exception still comes from the same line.

For everything short of a fault I want a step log, but not by default, because an entry or two per keystroke would drown a console. A serialized switch on the component suits this: it can be turned on for the single label under investigation. The entries cover starting, finishing, caret movement, vertical movement, deletion and insertion. The warnings do not depend on that switch, since losing a user's character matters whether or not anyone is tracing.

The log carries positions and lengths, never the text. A label edited by a user may hold anything, and the numbers are what is needed to follow the caret arithmetic. MoveCarat reports the old position, the clamped new one and the requested shift, so a move stopped at either end can be told from one that went through. For vertical movement I also log the column, the newlines passed and the target; in the case the existing comment works through, that target is 4.

There is one trap in naming the object. FinishInput tolerates a label that is gone, which includes a call after the whole object has been destroyed, and reading name on a destroyed component throws. The shared message builder therefore tests for that and uses a fixed phrase instead. With that, a late call stays as harmless as it is today, even with the step log switched on. The component is also passed as the log context, so clicking a message selects it.

I considered repairing the causes instead: refusing '|' as input, keeping the caret out of the text, or restoring it after an outside write. Each of those changes what the user ends up with, and the first two raise the question of what existing texts containing '|' should do. Making the problems visible comes first and commits to none of them. So every returned text, caret position and exception stays as it is, and only console output is new.

A test should pin down both sides. Starting on "a|b" gives exactly one warning and finishing gives "ab"; starting on "hello" and finishing gives no warning and "hello". Replacing the text while editing gives one warning over several frames, and another only after the caret has returned and been lost again. FinishInput outside editing warns only when a '|' is actually there. With the switch off, ordinary typing logs nothing, and with it on, no entry contains the typed characters.

@@ -16,9 +16,23 @@
     
     private int _pos;
 
+    // Length of the label text when the current edit started, logged when the edit finishes.
+    private int _startLength;
+
+    // Set once a lost caret has been reported, so that Update does not repeat it every frame.
+    private bool _caratLossReported;
+
+    // Logs every step of an edit to the console. The warnings do not depend on it.
+    [SerializeField] private bool _traceEditing;
+
     void Awake()
     {
         _label = GetComponent<UILabel>();
+        if (_label == null)
+        {
+            // Without this the first sign is a null reference on the first click.
+            Debug.LogError(FormatMessage("there is no UILabel on this object, editing cannot work"), this);
+        }
     }
 
     void OnClick()
@@ -33,6 +47,10 @@
     void Update()
     {
         if (!_inputInProcess) return;
+
+        // Checked before the keys are handled, so that the warning comes ahead of any exception
+        // that a lost caret causes.
+        CheckCarat();
 
         if (AstroInput.GetKeyUp(KeyCode.Return))
         {
@@ -78,20 +96,44 @@
         _inputInProcess = true;
         // The caret starts at the end of the existing text.
         _pos = _label.text.Length;
+        _startLength = _pos;
+        _caratLossReported = false;
+        var carats = CountCarats(_label.text);
+        if (carats > 0)
+        {
+            Warn("the text already holds {0} '{1}' character(s), editing removes them", carats, CaratChar);
+        }
         _label.text += CaratChar;
+        Trace("start editing");
     }
     
     public void FinishInput()
     {
+        var wasInProcess = _inputInProcess;
         // -1 marks that no caret is present; because this method is public, it tolerates a missing
         // label.
         _pos = -1;
         _inputInProcess = false;
         if (_label == null)
         {
+            Trace("finish without a label");
             return;
         }
+        // Outside an edit there is no caret to strip, so any '|' removed here belongs to the text.
+        var stray = wasInProcess ? 0 : CountCarats(_label.text);
+        if (stray > 0)
+        {
+            Warn("finishing with no edit in progress removes {0} '{1}' character(s)", stray, CaratChar);
+        }
         _label.text = RemoveCarat();
+        if (wasInProcess)
+        {
+            Trace("finish editing, the text started with length {0}", _startLength);
+        }
+        else
+        {
+            Trace("finish with no edit in progress");
+        }
     }
 
     private string RemoveCarat()
@@ -103,6 +145,50 @@
         return _label.text.Replace(CaratChar.ToString(), string.Empty);
     }
 
+    // Warns when the caret is not at _pos, which means that something else wrote to the label
+    // during the edit. Each loss is reported once; finding the caret again rearms the warning.
+    private void CheckCarat()
+    {
+        if (_label == null) return;
+        var text = _label.text ?? string.Empty;
+        if (_pos >= 0 && _pos < text.Length && text[_pos] == CaratChar)
+        {
+            _caratLossReported = false;
+            return;
+        }
+        if (_caratLossReported) return;
+        _caratLossReported = true;
+        Warn("no caret at position {0} in a text of length {1}, other code probably replaced the text during the edit",
+            _pos, text.Length);
+    }
+
+    private static int CountCarats(string text)
+    {
+        return text.Split(CaratChar).Length - 1;
+    }
+
+    private string FormatMessage(string format, params object[] args)
+    {
+        // FinishInput can be called after the object is destroyed, and reading name would throw.
+        var owner = this == null ? "destroyed object" : name;
+        return "Input2 on '" + owner + "': " + string.Format(format, args);
+    }
+
+    private void Warn(string format, params object[] args)
+    {
+        Debug.LogWarning(FormatMessage(format, args), this);
+    }
+
+    // Only positions and lengths are logged, never the text, because the user typed it. During an
+    // edit the label length includes the caret; -1 stands for a missing label or text.
+    private void Trace(string format, params object[] args)
+    {
+        if (!_traceEditing) return;
+        var length = _label == null || _label.text == null ? -1 : _label.text.Length;
+        var state = string.Format(" [pos {0}, label length {1}]", _pos, length);
+        Debug.Log(FormatMessage(format, args) + state, this);
+    }
+
     private string AddCarat(int pos)
     {
         if (pos == _label.text.Length)
@@ -115,6 +201,7 @@
     private void MoveCarat(int shift)
     {
         _label.text = RemoveCarat();
+        var oldPos = _pos;
         int newPos;
         newPos = _pos + shift;
         // The position is clamped to the text length: a left move at 0 stays at 0, and a right
@@ -122,6 +209,7 @@
         newPos = Mathf.Clamp(newPos, 0, _label.text.Length);
         _pos = newPos;
         _label.text = AddCarat(newPos);
+        Trace("move the caret from {0} to {1}, requested shift {2}", oldPos, newPos, shift);
     }
 
     private void MoveCaratVertically(int lines)
@@ -168,6 +256,9 @@
         // Continuing the example, moving down stops at the newline at 2, and 2 + 2 = 4, which puts
         // the caret before 'd'.
         curPos += columnNum;
+        // Fewer newlines passed than lines requested means that the walk ran off the text.
+        Trace("vertical move by {0}: column {1}, newlines passed {2}, target {3}",
+            lines, columnNum, linesCounter, curPos);
         MoveCarat(curPos - _pos);
     }
     
@@ -176,12 +267,20 @@
         if (_pos == 0) return;
         // The character before the caret is deleted, at the same index with or without the caret,
         // because the caret sits at _pos.
+        Trace("remove the character at {0}", _pos - 1);
         _label.text = _label.text.Remove(_pos - 1, 1);
         MoveCarat(-1);
     }
 
     private void AddSymbols(int pos, string inputString)
     {
+        // MoveCarat strips every '|', so a typed one never reaches the finished text.
+        var carats = CountCarats(inputString);
+        if (carats > 0)
+        {
+            Warn("dropping {0} typed '{1}' character(s), the caret uses the same character", carats, CaratChar);
+        }
+        Trace("insert {0} character(s) at {1}", inputString.Length, pos);
         if (pos == _label.text.Length)
         {
             _label.text += inputString;
